The test that starts a draw and then stops it always spins for a fixed 300 ms on a busy message-pump loop. It burns a processor core and waits far longer than needed. It should wait only until the timer has first changed the labels, keeping 300 ms as the upper limit.

In DrawingRunsAndStopsOnTheShownNumber, the code after the start click computes a deadline 300 ms ahead with DateTime.Now. It then calls Application.DoEvents in a tight loop until that deadline passes. The loop never sleeps, so it keeps one core at full load for the whole period. It also never looks at what it is waiting for, so it always takes the full 300 ms even when the running timer updated the labels long before. That fixed wait is the slowest step in this test, and the test suite already runs serially.

I want to wait for an outcome instead of a fixed time. I will add a small helper, PumpUntil. It pumps messages and sleeps for 1 ms between pumps, and it stops when a condition holds or a time limit passes. It uses Stopwatch rather than DateTime.Now, so the limit is not affected by wall-clock adjustments. I use fully qualified names for Stopwatch and Thread.Sleep. A using directive for System.Threading would make the existing `new Timer` in MessageOf ambiguous.

The condition is that the digits on the labels differ from the digits recorded just before the start click. To read those digits without parsing, I split the string join out of Shown into a Digits helper. Shown becomes int.Parse(Digits(form)), so its results do not change.

Edge case: the first draw may happen to show exactly what the labels already showed, or the timer may not tick at all. In either case the wait lasts at most the same 300 ms limit as today. Nothing is lost, and every assertion after the wait stays unchanged, including the InRange 0..500 check and the exact result message.

For example, if the labels start as some value and the first tick writes 00317, the old code still pumps for the full 300 ms. The new code returns right after that first tick. In the new code Shown then reports 317, and the stop dialog must read "選ばれた番号は、317です。".

@@ -67,7 +67,23 @@
         /// gives "00500", which is 500.
         /// </summary>
         static int Shown(Form1 form) =>
-            int.Parse(form.Label1.Text + form.Label2.Text + form.Label3.Text + form.Label4.Text + form.Label5.Text);
+            int.Parse(Digits(form));
+
+        // The five label texts joined in order, without parsing.
+        static string Digits(Form1 form) =>
+            form.Label1.Text + form.Label2.Text + form.Label3.Text + form.Label4.Text + form.Label5.Text;
+
+        // Pumps window messages until done returns true or ms milliseconds pass, sleeping briefly
+        // between pumps so the wait does not keep a processor core busy.
+        static void PumpUntil(Func<bool> done, int ms)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
 
         [Fact]
         public void WindowOpensWithItsParts()
@@ -125,13 +141,13 @@
             using (var form = Open())
             {
                 form.NumericUpDown1.Text = "500";
+                string before = Digits(form);
                 Assert.Null(MessageOf(form.Button1.PerformClick));
                 Assert.Equal("停止", form.Button1.Text);
                 Assert.True(form.Timer1.Enabled);
-                // Pumps messages for 300 ms so the running timer gets to update the labels before
-                // the stop click.
-                var until = DateTime.Now.AddMilliseconds(300);
-                while (DateTime.Now < until) Application.DoEvents();
+                // Pumps messages until the running timer has changed the labels, for at most
+                // 300 ms, so the stop click sees a drawn number without a fixed wait.
+                PumpUntil(() => Digits(form) != before, 300);
                 int shown = Shown(form);
                 Assert.InRange(shown, 0, 500);
                 // The stop click must report exactly the number left on the labels.
